The mate selector marker misbehaves when frames are long or uneven. A phase can be drawn past its end, so the marker is stretched or turned inside out for a frame, and a wrong size can persist through the lift. Every phase change also throws away the surplus time, so the loop slows as the frame rate drops. The marker should keep its intended shapes and loop length at any frame rate.

The cause is the order of work in Update. It adds Time.deltaTime*2 to animationTime, poses the geometry from that value, and only then checks whether the phase is over. The last frame of a phase is therefore usually drawn with animationTime above 1.0, although the scale formulas are written for 0 to 1. The check then sets animationTime to 0, so whatever ran past the limit is lost. The same happens to the hidden wait when it passes loopTimeOut.

Take frames of 0.15 seconds, which are steps of 0.3. The grow phase is drawn at 0.3, 0.6, 0.9 and 1.2. At 1.2 the eased bob is probably 0, since the sine is negative there, so the forward scale is 0.4 while right and up are 0.6, where the phase should end at 0.5 on all three. Case 1 never sets a scale, so that flattened shape stays for the whole lift. In case 2 the same overshoot gives a forward scale of 0.5 minus 0.6, about -0.1, which mirrors the mesh for one frame. Each phase also takes 1.2 units instead of 1.

I want to settle the phase before posing and subtract the phase length instead of zeroing the time. In the example the fourth frame then lands in case 1 at about 0.2, and the surplus counts towards the lift. Clamping the time used for posing to 1 would cure the bad shapes but not the drift, and carrying the remainder at the bottom of Update would cure the drift but still draw the overshoot. Doing it first handles both. It has to be a loop, because one long frame can cover more than one phase. I keep the strict greater-than comparisons, so a time of exactly 1.0 still belongs to the current phase.

Two things have leaned on the old order. The lift inherits its size from the last grow frame, which will now fall somewhere before the end, or may not be drawn at all, so case 1 has to set 0.5 on every axis itself. That is what case 0 reaches at 1 and what case 2 starts from at 0. The hidden wait likewise relies on case 3 having zeroed the scale. From case 2 at 0.9, a step of 2.4 gives 3.3: today that draws a forward scale of about -1.15, while the loop moves on to state 4 at about 1.3 and never poses state 3. State 4 must therefore hide the geometry too. The glow written to sharedMaterial will follow the carried time as well, so it no longer sits out the surplus at each change.

A test should drive uneven steps and check that the scale never goes negative, that the lift is always 0.5 on each axis, that the marker is hidden after a jump over state 3, and that a full loop takes nine units, or 4.5 seconds, to within a frame. ClearSceneAccessories calls Reset on selectors, so it is also worth checking that a reset still starts from the grow phase.

@@ -50,6 +50,22 @@
 			transform.position = pos;
 		}
 		animationTime += Time.deltaTime*2;
+		// Settle the phase before posing, so no phase is drawn past its end. The surplus time is
+		// carried over, which keeps the loop length independent of the frame rate. A long frame can
+		// pass through several phases.
+		while (animationTime>(animationState>3 ? loopTimeOut : 1.0f))
+		{
+			if (animationState>3)
+			{
+				animationTime -= loopTimeOut;
+				animationState = 0;
+			}
+			else
+			{
+				animationTime -= 1.0f;
+				animationState++;
+			}
+		}
 		
 		// The sine of animationTime times pi rises from 0 to 1 at 0.5 and falls back to 0 at 1, so
 		// the marker bobs once in each phase.
@@ -63,6 +79,8 @@
 			geometry.localScale = Vector3.forward*(1.0f-animationTime*0.5f+normalizedAnimationTime*0.1f)+Vector3.right*(animationTime+normalizedAnimationTime)*0.5f+Vector3.up*(animationTime+normalizedAnimationTime)*0.5f;
 			break;
 		case 1:
+			// The size that case 0 ends with and case 2 starts from.
+			geometry.localScale = Vector3.one*0.5f;
 			geometry.position = transform.position+Vector3.up*normalizedAnimationTime*2.0f*transform.localScale.x;
 			// Curve input 0 to 0.5 maps to 0 to 180 degrees here, and case 2 continues from 180 to
 			// 360, giving one eased full turn.
@@ -76,21 +94,9 @@
 			geometry.localScale = Vector3.forward*(0.5f-animationTime*close+normalizedAnimationTime*0.25f)+Vector3.right*(1.0f-animationTime*close-normalizedAnimationTime*0.25f)*0.5f+Vector3.up*(1.0f-animationTime*close-normalizedAnimationTime*0.25f)*0.5f;
 			break;
 		case 3:
+		case 4: // The wait before the loop restarts; a long frame can skip case 3.
 			geometry.localScale = Vector3.zero;
 			break;
-		}
-		if (animationState>3)
-		{
-			if (animationTime>loopTimeOut)
-			{
-				animationTime = 0;
-				animationState = 0;
-			}
-		}
-		else if (animationTime>1.0f)
-		{
-			animationTime = 0;
-			animationState++;
 		}
 		// Writing to sharedMaterial changes every object that uses this material. The glow runs
 		// from 1 to 1.6 as the bob peaks.
